The sweeper game never notices that it has been won. When the last cell without a mine is opened, the timer keeps counting and the board still accepts clicks. After a loss, the sad face is replaced by the normal one as soon as the mouse button is released, and the finished board can still be clicked and flagged. A finished game should stop the clock and keep its final face. Winning should flag every remaining mine and set the mine counter to zero. The board should ignore clicks until the smiley button starts a new game.

Today the only end to a game is hitting a mine. In onClick, when IsFieldMine is true, the code stops tmeTime, sets btnSmilie to bm_bad, paints every mine with bm_mine and returns. There is no matching check for success. After OpenArea or DisplayMine opens cells, onClick returns, and nothing asks whether any safe cell is still closed. A player who clears all of the board watches the time label keep counting once a second.

The loss path has its own gap. onMouseDown calls onClick, which sets the face to bm_bad on a mine. The same press is then followed by onMouseUp, which sets btnSmilie.Image to bm_good without any condition. So the loss face survives only while the button is held down. Also, nothing blocks later clicks. A left click on a closed cell still runs CountMines and opens areas, and a right click still goes through DefuseMine and changes labMines on a board that is already lost.

The root cause of both is that the form has no notion of a finished game. I want one boolean field, vGameOver, next to the other size and count fields. CreateMines clears it in its "set UI state" block, alongside restarting tmeTime, because btnSmilie_Click goes through CreateMines to start a new game. The mine branch of onClick sets it right after stopping the timer. A new win check sets it too.

With the flag in place, onMouseDown returns at once when it is set. That blocks both left clicks and right-click flagging, and it leaves the final face alone instead of switching to bm_oha. onMouseUp also returns early when the flag is set, so bm_bad stays after a loss. I also put the same guard in onClick, right after it works out x and y. onClick is public and could be called other than through onMouseDown, and the guard costs one line.

I do not put the guard inside DefuseMine itself. It is public and is called directly on a fresh board, where the flag is false anyway. Guarding at the mouse handler matches how the form already splits input handling from game logic. It also keeps DefuseMine's current behaviour for direct callers.

For detecting a win, the Tag encoding already gives what I need. Closed safe cells carry "c", or "cd" when flagged. Mines carry "m" or "md". Opened cells carry "e" or "b". A game is won when no cell satisfies IsFieldClosed, which uses StartsWith("c"). A wrongly flagged safe cell ("cd") therefore still counts as unopened, which is right. Flagged mines ("md") do not count, which is also right.

I considered a counter of opened cells, compared with the number of cells minus vMineCount. It would be cheaper per click. But DisplayMine can be reached several times for the same cell: onClick on an already opened "e" cell calls OpenArea again, which calls DisplayMine again. Keeping such a counter honest would mean touching DisplayMine's state changes. A full scan of 24 by 16 cells after each left click is trivial by comparison, and it reads the truth straight from the tags.

One edge case needs care. DisplayMine only handles anz==0 and anz<7, because imgList holds counts 1 to 6 at indices 4 to 9. A safe cell with seven or eight neighbouring mines keeps its "c" tag and its closed look no matter how often it is clicked. If the win check counted such cells, a board containing one could never be won. So IsGameWon skips closed cells whose CountMines is above 6. The player cannot open them anyway, and the display code is left as it is. This is rare with 64 mines among 384 cells, but it is possible.

When the check passes, CheckGameWon stops tmeTime, sets vGameOver and puts bm_good on btnSmilie. It then walks the board and gives every mine that is not yet flagged the "md" tag and the bm_Defused image, sharing one Bitmap the way CreateMines shares its bm_Empty bitmap. Finally it writes "0" into labMines. Setting the text directly rather than adjusting the count is deliberate. Flags on safe cells can only exist on "cd" cells, and those block a win, so at a win every flag sits on a mine. After all mines are flagged, zero is the correct count.

Take the default 24 by 16 board from Init. There are 64 mines and 320 safe cells. Say the player opens the last safe cell with a click whose CountMines is 2. Today DisplayMine tags it "b" and onClick returns. labTime keeps rising from, say, 95 to 96, 97 and onward. labMines shows 64 minus however many flags were placed, and later clicks are still processed. With the change, the same click ends in CheckGameWon. IsGameWon finds no closed cell and returns true, the timer stops at 95, all unflagged mines show the flag image, and labMines reads 0. The next mouse down returns immediately. In a loss example, clicking a mine today shows bm_bad only until the button is released. With the change, bm_bad stays until the smiley is clicked, and further clicks on the board do nothing.

Nothing a caller relies on changes shape. Init, CreateMines, DefuseMine, IsFieldMine and IsFieldDefused keep their signatures and behaviour. A fresh board has vGameOver false, so calling DefuseMine on a mine still sets the "md" tag and IsFieldDefused reports true. I also add public IsGameWon, which tests can use. It is false on a new board, because all 320 safe cells start as "c".

A test should cover the following. On a new board, IsGameWon is false. After calling DisplayMine on every non-mine cell, IsGameWon becomes true. A win reached through onClick sets labMines to "0" and leaves every mine defused. After a loss, a further onMouseDown leaves the tags untouched. btnSmilie_Click, through CreateMines, clears the finished state again.

@@ -28,6 +28,8 @@
 		private int vRowCount = 16;
 		private int vColCount = 24;
 		private int vMineCount= 0;
+		// Set once the game is won or lost; the board ignores clicks until a new game starts.
+		private bool vGameOver= false;
 		
 		// Code for Grids....
 		private static int bm_Empty   = 0;
@@ -121,6 +123,7 @@
 			}
 
 			// set UI state
+			this.vGameOver= false;
 			this.labTime.Text= "0";
 			this.labMines.Text= this.vMineCount.ToString();
 			this.btnSmilie.Image= this.imgList.Images[bm_good];
@@ -140,6 +143,8 @@
 		// handle mouse-clicks
 		public void onMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// A finished board keeps its final face and accepts no moves.
+			if( this.vGameOver ) return;
 			this.btnSmilie.Image= this.imgList.Images[bm_oha];
 			// The right button toggles a flag; any other button opens the cell.
 			if (e.Button==System.Windows.Forms.MouseButtons.Right)
@@ -151,6 +156,8 @@
 		// render UI state
 		public void onMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Keep the bad or good face of a finished game.
+			if( this.vGameOver ) return;
 			this.btnSmilie.Image= this.imgList.Images[bm_good];
 		}
 		
@@ -162,12 +169,15 @@
 			Bitmap bm= new Bitmap((Bitmap)this.imgList.Images[bm_mine]);
 			x= e.X/16; y= e.Y/16;
 			
+			// game finished?
+			if( this.vGameOver ) return;
 			// markiertes Feld?
 			if( this.IsFieldDefused(x,y) )  return ;
 			if( this.IsFieldMine(x,y) )
 			{
 				// stop game
 				this.tmeTime.Stop();
+				this.vGameOver= true;
 				this.btnSmilie.Image= this.imgList.Images[bm_bad];
 				
 				// disclose grid
@@ -186,6 +196,9 @@
 				this.OpenArea(x,y);
 			else
 				this.DisplayMine(x,y);
+
+			// last safe cell opened?
+			this.CheckGameWon();
 			return;
 		}
 
@@ -211,6 +224,48 @@
 					if (x==1 && y==1) continue;
 					else if( this.IsFieldMine(xPos+x-1,yPos+y-1) ) anz++;
 			return anz;
+		}
+
+		// is every cell without a mine opened?
+		public bool IsGameWon()
+		{
+			for(int y=0; y<this.vRowCount; y++)
+			{
+				for(int x=0; x<this.vColCount; x++)
+				{
+					if( !this.IsFieldClosed(x,y) ) continue;
+					// DisplayMine has no image for 7 or 8 neighbours and leaves such cells
+					// closed, so they cannot be opened and do not block a win.
+					if( this.CountMines(x,y) > 6 ) continue;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// end the game when the last safe cell is opened
+		private void CheckGameWon()
+		{
+			if( !this.IsGameWon() ) return;
+
+			// stop game
+			this.tmeTime.Stop();
+			this.vGameOver= true;
+			this.btnSmilie.Image= this.imgList.Images[bm_good];
+
+			// flag all remaining mines
+			Bitmap bm= new Bitmap((Bitmap)this.imgList.Images[bm_Defused]);
+			for(int y=0; y<this.vRowCount; y++)
+			{
+				for(int x=0; x<this.vColCount; x++)
+				{
+					if( !this.IsFieldMine(x,y) || this.IsFieldDefused(x,y) ) continue;
+					grid[x,y].Tag= "md";
+					grid[x,y].Image= bm;
+				}
+			}
+			// Flags on safe cells keep them closed, so at a win every flag sits on a mine.
+			this.labMines.Text= "0";
 		}
 
 		// defuse mine
